Labels should show their prefix and postfix exactly as they were supplied. Today, if either one happens to contain the text `#TOKEN`, that text is also overwritten with the live value, so the value appears more than once and part of the wording is lost. This affects int, string and float labels alike.

The value should appear only once, between the prefix and the postfix, whatever those two contain. Anyone who put `#TOKEN` in a prefix or postfix to repeat the value will now see it literally. All other labels must read as they do now.

The three label types share one scheme. Each constructor joins the prefix, `TOKEN_STR` and the postfix into a single string, which `init` stores in `m_string`. On every refresh the label calls `m_string.Replace( TOKEN_STR, ... )` with the formatted value and assigns the result to the mesh. The template is never overwritten, so repeated refreshes are sound. The trouble lies in how the insertion point is found.

`Replace` swaps every occurrence of its search text. Once the three parts are joined, nothing tells the marker placed by the constructor from the same characters supplied in the prefix or the postfix. The comment on `TOKEN_STR` admits this, but it describes a side effect of the search rather than a useful feature. The constructors take a prefix and a postfix, and those names promise fixed text on either side of one value.

Take an int label with prefix "Use #TOKEN: ", an empty postfix and a delegate that returns 42. The template is "Use #TOKEN: #TOKEN", and the present lines turn it into "Use 42: 42". With the position remembered, the prefix length of 12 marks the insertion point. The first 12 characters are kept, "42" follows, and the rest starts at index 18, which is the end of the string. The label reads "Use #TOKEN: 42", which is what the caller wrote plus one value.

The postfix side fails in the same way. A float label with an empty prefix, the postfix " of #TOKEN" and the value 1.5 gives "1.50 of 1.50" today. With the position fixed at 0, it gives "1.50 of #TOKEN". An ordinary label is unaffected: the prefix "Score: " with an empty postfix and 42 has its marker at index 7, and both ways produce "Score: 42".

The cause is that the position is known when the template is built and then thrown away, so it has to be guessed again later by searching. The repair is to keep it. The prefix length is exactly the index of the marker that the constructor puts in, so no search is needed at all. Searching for only the first occurrence would not do, because a marker inside the prefix comes before the real one. Searching for the last would fail in the same way for a postfix. Choosing a stranger marker text would make a clash rarer without ruling it out, and it would change a public constant.

Another candidate is to store the prefix and the postfix in two fields and drop the template. That would work, but `TOKEN_STR` is public and `m_string` is protected, so other code may read them, and both would lose their meaning. I prefer to leave the template as it is and add one private index beside it. The existing two-argument `init` also stays, and a new overload taking the prefix and postfix builds the template, passes it on to that `init` and records the index. A further subclass elsewhere that uses the old form would then carry on as before, though probably none exists.

The insertion itself belongs in the base class, because all three types need the same rule and differ only in how they format the value. A small protected `fill_template` takes the finished text and returns the label. Each subclass keeps its own formatting: plain `ToString()` for int, the delegate's string as it comes, and "0.00" for float. The guard on the mesh and the delegate also stays where it is, so a label lacking either still leaves its mesh alone.

Null needs care in two spots. Joining a null prefix with the marker works today, since concatenation treats null as empty, so reading the prefix length must not start throwing. The overload therefore uses 0 when the prefix is null. A null postfix needs nothing special, because only concatenation touches it. A string delegate may also return null; `Replace` then simply removes the marker. Concatenating the two halves around a null value gives the same text, whereas `Insert` would throw, so I build the result by concatenation.

The signatures of the public constructors do not move. `GameUIManager` creates all three types with a mesh, a prefix, a postfix and a delegate, and it can go on doing so. The one difference it can observe is the intended one: a prefix or postfix containing the marker text is displayed literally. If some scene does rely on repeating the value that way, its label will change, so the configured prefixes and postfixes still have to be checked for it. The comment on `TOKEN_STR` has to change too, since it states the opposite of the new rule.

A test should pin down the marker text in the prefix, in the postfix and in both at once, for each of the three types, and expect a single inserted value every time. It should also cover an ordinary label, a null prefix, and a string delegate that returns null. One more useful case is a string value that itself contains "#TOKEN": it is inserted verbatim today and must remain so, including on a second refresh, because the stored template is only ever read.

@@ -10,17 +10,41 @@
 	public abstract class TextInfoBase
 	{
 		/// <summary>
-		/// Replace swaps every occurrence, so a prefix or postfix that also contains this token
-		/// gets filled with the value too.
+		/// Marks the place of the value between the prefix and the postfix. Only that one marker
+		/// is filled, the same text inside a prefix or postfix is shown as it was written.
 		/// </summary>
 		public const string TOKEN_STR = "#TOKEN";
 		protected TextMesh m_text_mesh;
 		protected string m_string;
+		// Index in m_string of the marker that stands between the prefix and the postfix.
+		private int m_token_index;
 		
 		protected void init( TextMesh text_mesh, string str_data )
 		{
 			m_text_mesh = text_mesh;
 			m_string = str_data;
+		}
+		
+		/// <summary>
+		/// Builds the template from its parts and remembers where the value belongs, so that
+		/// fill_template does not have to search for the token.
+		/// </summary>
+		protected void init( TextMesh text_mesh, string prefix, string postfix )
+		{
+			init( text_mesh, prefix + TOKEN_STR + postfix );
+			// A null prefix adds nothing to the template, so the token comes first.
+			m_token_index = ( prefix != null ) ? prefix.Length : 0;
+		}
+		
+		/// <summary>
+		/// Returns the template with the value in place of the token between prefix and postfix.
+		/// Needs the template to be set from a prefix and a postfix. A null value counts as empty.
+		/// </summary>
+		protected string fill_template( string value )
+		{
+			string before = m_string.Substring( 0, m_token_index );
+			string after = m_string.Substring( m_token_index + TOKEN_STR.Length );
+			return before + value + after;
 		}
 		
 		/// <summary>
@@ -40,7 +64,7 @@
 		
 		public TextInfoInt( TextMesh text_mesh, string prefix, string postfix, GameBase.GetIntDelegate get_int_delegate )
 		{
-			init( text_mesh, prefix + TOKEN_STR + postfix );
+			init( text_mesh, prefix, postfix );
 			m_get_int_delegate = get_int_delegate;
 		}
 
@@ -50,7 +74,7 @@
 			{
 				// With prefix "Score: ", an empty postfix and a delegate returning 42, the text
 				// becomes "Score: 42". A null mesh or delegate leaves the old text unchanged.
-				m_text_mesh.text = m_string.Replace( TOKEN_STR, m_get_int_delegate().ToString() );
+				m_text_mesh.text = fill_template( m_get_int_delegate().ToString() );
 			}
 		}
 	}
@@ -61,7 +85,7 @@
 		
 		public TextInfoString( TextMesh text_mesh, string prefix, string postfix, GameBase.GetStringDelegate get_string_delegate )
 		{
-			init( text_mesh, prefix + TOKEN_STR + postfix );
+			init( text_mesh, prefix, postfix );
 			m_get_string_delegate = get_string_delegate;
 		}
 
@@ -69,7 +93,7 @@
 		{
 			if( m_text_mesh != null && m_get_string_delegate != null )
 			{
-				m_text_mesh.text = m_string.Replace( TOKEN_STR, m_get_string_delegate() );
+				m_text_mesh.text = fill_template( m_get_string_delegate() );
 			}
 		}
 	}
@@ -80,7 +104,7 @@
 		
 		public TextInfoFloat( TextMesh text_mesh, string prefix, string postfix, GameBase.GetFloatDelegate get_float_delegate)
 		{
-			init( text_mesh, prefix + TOKEN_STR + postfix );
+			init( text_mesh, prefix, postfix );
 			m_get_float_delegate = get_float_delegate;
 		}
 
@@ -89,7 +113,7 @@
 			if( m_text_mesh != null && m_get_float_delegate != null )
 			{
 				// Always shows two decimals, so 1.5 becomes "1.50".
-				m_text_mesh.text = m_string.Replace( TOKEN_STR, m_get_float_delegate().ToString("0.00") );
+				m_text_mesh.text = fill_template( m_get_float_delegate().ToString("0.00") );
 			}
 		}
 	}
